The check that a provider setting has been supplied is written out separately each time the Azure table settings need one, and the account name check appears twice with identical error text. Changing the rule or the wording means finding every copy, and the copies can drift apart. The rule and its message should live in one place, with callers seeing exactly the same results, exceptions and texts as today.

GetTableBaseAddress(NameValueCollection) and GetCredentials both start by resolving the account name through GetAccountName and throwing an ArgumentException if the result is null or empty. The two blocks match line for line, message included. GetCredentials then does the same for the account key, with only the setting name in the message different. So one rule, that a resolved value must not be empty, is written three times, and the sentence telling the user how to fix the configuration is written three times with it. Nothing is wrong with the outcome today. The risk is that someone improves the wording or the condition in one method and the other keeps the old form, although AzureTableProvider passes its settings to both and would expect the same complaint from either.

I want a small private helper, RequireValue, that takes the resolved value and the setting name, throws when the value is null or empty, and otherwise returns the value. Returning it lets each caller resolve and check in a single assignment. An alternative is a helper that only covers the account name, but that leaves the key check as a near copy. Another is to put the check inside GetAccountName and GetAccountKey. Those are accessible outside the class, and throwing from them would change what they do for any caller that tolerates an empty result, so I leave them alone.

The helper should receive the resolved value, not the collection and a key to look up. Development mode supplies its own key, as the comment beside the key check says, so a direct lookup of the raw setting could reject a development configuration that works now. That comment still holds useful information, so it stays next to the key assignment, reworded because there is no longer a branch beneath it to call reachable.

Take settings where the account name resolves to null. At present both methods throw ArgumentException with "accountName must be specified in your provider settings."; with the helper, the format string filled with "accountName" gives the same text. If the name resolves to "contoso" and the key to an empty string, GetCredentials gives "accountKey must be specified in your provider settings." before and after. When both are missing, the name is still the one reported, because it is checked before the key is resolved. I keep the single-argument ArgumentException constructor, since passing a parameter name would add to the message. A value made only of spaces passes IsNullOrEmpty today and continues to pass. The one trace of the change is an extra frame in the stack trace.

A test should pin down the exception type and exact message for a missing name through each of the two methods, the message for a missing key through GetCredentials, and the name taking precedence when both are absent. It is also worth checking that development settings with no configured key still produce credentials, since that is what a careless version of the helper would break.

@@ -70,12 +70,7 @@
         }
         public static string GetTableBaseAddress(NameValueCollection settings)
         {
-            string accountName = GetAccountName(settings);
-
-            if (string.IsNullOrEmpty(accountName))
-            {
-                throw new ArgumentException("accountName must be specified in your provider settings.");
-            }
+            string accountName = RequireValue(GetAccountName(settings), "accountName");
 
             // Development mode ignores useHttps and always returns an http loopback address.
             if (IsDevelopment(settings))
@@ -85,23 +80,22 @@
 
             return GetTableBaseAddress(accountName, GetUseHttps(settings));
         }
+        private static string RequireValue(string value, string settingName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException(string.Format("{0} must be specified in your provider settings.", settingName));
+            }
+
+            return value;
+        }
         public static StorageCredentialsAccountAndKey GetCredentials(NameValueCollection settings)
         {
-            string accountName = GetAccountName(settings);
+            string accountName = RequireValue(GetAccountName(settings), "accountName");
 
-            if (string.IsNullOrEmpty(accountName))
-            {
-                throw new ArgumentException("accountName must be specified in your provider settings.");
-            }
-
-            string accountKey = GetAccountKey(settings);
-
-            // Only reachable outside development, since development mode always supplies the
+            // Can only throw outside development, since development mode always supplies the
             // constant key.
-            if (string.IsNullOrEmpty(accountKey))
-            {
-                throw new ArgumentException("accountKey must be specified in your provider settings.");
-            }
+            string accountKey = RequireValue(GetAccountKey(settings), "accountKey");
 
             return new StorageCredentialsAccountAndKey(accountName, accountKey);
         }
